An effect technique can only have a single pass today. Any further shader names after the first vertex and pixel pair on a technique line are silently ignored. Multi-pass effects such as blur-then-add should be expressible as a technique listing several vertex/pixel pairs, each drawn as its own pass. A malformed list should be reported clearly.

The writing loop for techniques always emits a pass count of 1 and a single pass named P0. That pass uses t[1] as the vertex shader and t[2] as the pixel shader. A line such as "technique Glow vsMain psBlur vsMain psAdd" therefore produces a technique with one pass, vsMain/psBlur. The second pair is dropped without any warning. The stored format already supports several passes: each technique carries a pass count, and each pass is a name, an annotation count, two shader indices and three state flags. So the limitation lies only in how the source line is read.

I want to keep the syntax flat rather than introduce a new "pass" line inside a technique block. The parser treats techniques as one line of words, and every other construct except shaders is also one line. Reading the words after the name as vertex/pixel pairs keeps every existing one-pass line meaning exactly what it means now. Passes are named P0, P1 and so on, which matches the single P0 written today. The shader lookups stay as they are: a name with no shader of the right kind is still written as -1.

The edge cases are the word counts. Today, a technique line with fewer than four words throws an IndexOutOfRangeException at t[0], t[1] or t[2]. A line with an odd trailing name is accepted, and the extra name is ignored. With pairs, a trailing unmatched name means the author's intent is unclear. So I reject any line that is not a name followed by at least one whole pair, using InvalidDataException. That is the exception the parser already uses for unknown lines. The usage summary in the class comment needs to describe the repeated pairs. A test should check that a two-pair technique writes a pass count of 2, with P0 and P1 referring to the right shader indices. It should also check that a one-pair line produces the same bytes as before.

As examples, "technique T vs ps" still gives one pass, P0 (vs, ps). "technique T vs psA vs psB" gives two passes, P0 (vs, psA) and P1 (vs, psB), where it gave only P0 before. "technique T vs ps extra" now throws instead of dropping "extra".

@@ -19,7 +19,7 @@
     /// Turns an .effect source into an MGFX effect for MonoGame's OpenGL profile.
     /// Source lines:
     ///   param NAME TYPE [values]      TYPE: float float2 float3 float4 matrix bool texture2d texture3d texturecube
-    ///   technique NAME VERTEX PIXEL   one pass drawn with the two named shaders
+    ///   technique NAME VERTEX PIXEL [VERTEX PIXEL ...]   one pass, P0, P1 and so on, per pair of named shaders
     ///   vertex NAME ... end           GLSL with a main() that writes gl_Position, as the last function
     ///   pixel NAME ... end            GLSL that writes gl_FragColor
     ///   pixel NAME from OTHER A=B     a copy of shader OTHER with the word A replaced by B
@@ -204,18 +204,26 @@
             w.Write(techniques.Count);
             foreach (string[] t in techniques)
             {
-                // Each technique has a single pass, P0, drawn with the named vertex and pixel
-                // shaders. A name with no shader of that kind is written as -1.
+                // Each pair of vertex and pixel shader names after the technique's name is one
+                // pass, named P0, P1 and so on in order. A name with no shader of that kind is
+                // written as -1.
+                if (t.Length < 3 || (t.Length - 1) % 2 != 0)
+                    throw new InvalidDataException("Technique needs vertex and pixel shader pairs: " + string.Join(" ", t));
+                int passes = (t.Length - 1) / 2;
                 w.Write(t[0]);
                 w.Write(0);
-                w.Write(1);
-                w.Write("P0");
-                w.Write(0);
-                w.Write(shaders.FindIndex(s => s.Vertex && s.Name == t[1]));
-                w.Write(shaders.FindIndex(s => !s.Vertex && s.Name == t[2]));
-                w.Write(false);
-                w.Write(false);
-                w.Write(false);
+                w.Write(passes);
+                for (int p = 0; p < passes; p++)
+                {
+                    string vertex = t[1 + 2 * p], pixel = t[2 + 2 * p];
+                    w.Write("P" + p);
+                    w.Write(0);
+                    w.Write(shaders.FindIndex(s => s.Vertex && s.Name == vertex));
+                    w.Write(shaders.FindIndex(s => !s.Vertex && s.Name == pixel));
+                    w.Write(false);
+                    w.Write(false);
+                    w.Write(false);
+                }
             }
             // The body ends with the same value that opens the header.
             w.Write(0x5846474D);
